The template selector offers every stored template for a device type in one list, and the only way to find the right one is to scroll through it. With many templates this is slow and invites picking a neighbour by mistake. Let the selector's view model narrow the list by typed text, matched literally anywhere in the templates' text columns, and tell the dialog when nothing matches. The user should be able to drop the filter in one step. A template that the filter hides must not remain selected or confirmable. The reported template count keeps covering all loaded templates.

The view model loads the templates for one LFH and the list view binds to TemplateList, as the header comment says. Between loading and pressing OK there is only selection: a row arrives in SelectedListViewRow and OKButtonEnabled follows from whether it is null. Nothing here lets the user reduce what the list shows, so a long list has to be read by eye.

The data is already in memory, so narrowing belongs on the client. Asking the web API for a filtered set would need a new server call for every change of text. I also want TemplateList to keep its type and its role. A list bound to a DataTable takes its rows from that table's DefaultView, so setting RowFilter on the default view narrows the existing list without a second collection. SelectedListViewRow also keeps receiving the same kind of row objects. The dialog only needs a text box, a button and perhaps a message bound to the new members; that markup is a separate step.

TemplateCount has to stay as it is. Editor.cs creates the view model and compares TemplateCount with 0, then reads SelectedTemplate. The getter returns _Data.Template.Count, which counts the table's rows and not the view's, so a filter cannot alter it. I put a short comment there, because someone could later be tempted to make it follow the filter. The separate question of whether the current text matches anything gets its own NoTemplateMatches flag, false until a filter is applied.

Which columns to search is the main choice. I do not want to tie the filter to a guessed column name, so I take every column whose DataType is string and join one LIKE condition per column with OR. The cost is that a text column the list does not display can also produce a match, which may surprise a user. That still has to be checked against the dialog's columns; if it proves confusing, limiting the set is a small change in one method. If the table had no string column, the expression would be empty and the list would stay complete.

The typed text must be treated as text, not as filter syntax. In a RowFilter a single quote ends the literal, and the characters *, %, [ and ] have meaning inside LIKE. Passing them through raw would make an ordinary entry throw or match the wrong rows. So a quote is doubled and each of the four special characters is wrapped in square brackets. Leading and trailing blanks are trimmed, and null or blank text gives an empty filter, which shows everything. Case follows the table's CaseSensitive setting, which is false by default, so matching is probably case-insensitive.

Take the entry 50% with a single string column called Name, say. Today there is nowhere to put it, and a template "Rate 50% slow" sits in the list beside "Rate 500". With the new code the row filter becomes [Name] LIKE '%50[%]%', so the first row stays and the second disappears. For the entry nurse's the condition becomes [Name] LIKE '%nurse''s%', which is a valid expression that finds the apostrophe literally. Without the doubling, the same entry would end the literal early and raise a syntax error while the user types.

Selection is the part that could do harm. Suppose a row is selected, OK is enabled, and then the user types text that excludes it. The list control probably clears its own selection when the row vanishes, but I do not want the confirmed template to depend on that. After applying the filter I look for the selected row among the rows of the view and, if it is missing, set SelectedListViewRow to null. The setter then turns OKButtonEnabled to false, so a template the user can no longer see cannot be confirmed. A selected row that still matches is left alone, and OK stays enabled.

That exposes a gap in the setter. It assigns the field directly, which is enough while only the list writes to it. Once the view model clears the selection itself, the list has to hear about it. I switch the assignment to SetValue, the base class helper that OKButtonEnabled already uses. It is probably generic and raises the change notification for the calling property, which would suit an object and a string as well as a bool; that is worth confirming when building. The visible effect is that selection changes are now announced too.

Dropping the filter is a RelayCommand created in the constructor next to OKButtonCommand. It only sets FilterText to an empty string, so it takes the same path as the user emptying the box: the row filter is cleared, the no-match flag is recalculated and a selection that was kept stays kept. There is no second route that could drift from the first.

Tests should fix four things. Text found in any string column keeps the row, and text found nowhere sets NoTemplateMatches while TemplateCount is unchanged. Entries containing a quote, a percent sign, an asterisk or a bracket match literally and do not throw. Hiding the selected row gives a null SelectedTemplate and a disabled OK, whereas a filter that still includes it changes neither. Finally, clearing the filter brings every row back. Since the constructor calls the web API, such tests probably need a stubbed service or the filter exercised against a prepared dataset.

@@ -3,6 +3,7 @@
  * for the given LFH from the management console web API into a PRDM2Config dataset. The list view
  * binds to TemplateList, and each selection enables the OK button. SelectedTemplate unwraps the
  * selected row into a TemplateRow, and the OK command raises CloseRequested with true.
+ * FilterText narrows the rows the list view shows; a row that it hides is deselected.
  */
 using GALNENIA.RemoteDeviceManagement.Common;
 using GALNENIA.RemoteDeviceManagement.Common.Device;
@@ -10,6 +11,8 @@
 using GALNENIA.Common.UI;
 using System;
 using System.Data;
+using System.Linq;
+using System.Text;
 using static GALNENIA.RemoteDeviceManagement.Common.PRDM2Config;
 
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationEditor
@@ -24,6 +27,7 @@
             Trace.LogEnter(nameof(TemplateSelectorViewModel), nameof(TemplateSelectorViewModel));
 
             OKButtonCommand = new RelayCommand(OKButtonClicked);
+            ClearFilterCommand = new RelayCommand(ClearFilterClicked);
 
             _LFH = LFH;
             // The templates are fetched once, when the view model is built. TemplateCount and
@@ -39,6 +43,7 @@
             }
         }
 
+        // Counts all loaded templates, including those hidden by FilterText.
         public int TemplateCount
         {
             get { return _Data.Template.Count; }
@@ -55,7 +60,8 @@
             get { return _SelectedListViewRow; }
             set
             {
-                _SelectedListViewRow = value;
+                // The filter can clear the selection, so the list view has to be notified.
+                SetValue(ref _SelectedListViewRow, value);
                 // OK becomes enabled as soon as any row is selected and is disabled when the
                 // selection is cleared.
                 OKButtonEnabled = _SelectedListViewRow != null;
@@ -71,6 +77,70 @@
                 var drv = _SelectedListViewRow as DataRowView;
                 return drv == null ? null : drv.Row as TemplateRow;
             }
+        }
+
+        private string _FilterText = string.Empty;
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                SetValue(ref _FilterText, value);
+                ApplyFilter();
+            }
+        }
+
+        private bool _NoTemplateMatches;
+        public bool NoTemplateMatches
+        {
+            get { return _NoTemplateMatches; }
+            private set { SetValue(ref _NoTemplateMatches, value); }
+        }
+
+        public RelayCommand ClearFilterCommand { get; private set; }
+        private void ClearFilterClicked()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // A list bound to the table shows the rows of its default view.
+            var view = _Data.Template.DefaultView;
+            view.RowFilter = BuildRowFilter(_FilterText);
+            NoTemplateMatches = view.Count == 0;
+
+            // A hidden template must not be confirmed with OK.
+            var selected = SelectedTemplate;
+            if (selected != null && !view.Cast<DataRowView>().Any(drv => drv.Row == selected))
+            {
+                SelectedListViewRow = null;
+            }
+        }
+
+        private string BuildRowFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Quotes and LIKE wildcards are escaped so that the text is matched literally.
+            var pattern = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c == '\'')
+                    pattern.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0)
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+
+            var conditions = _Data.Template.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string))
+                .Select(column => $"[{column.ColumnName}] LIKE '%{pattern}%'");
+            return string.Join(" OR ", conditions);
         }
 
         private bool _OKButtonEnabled;
